The box tests only ever use cubes, whose min and max corners repeat one value on all three axes. An operator that mixed up axes, or applied one axis's result to all three, would still pass every box check. The overlap checks are also plain true/false assertions, so a failure says nothing about which corner was wrong. I want box union and intersection checked on boxes that differ per axis, including boxes that overlap on two axes but not the third. Failures should print the expected and actual corners.

Today the box operators are tested through the `Box(min, max)` helper, which builds a cube from one min value and one max value. `BoxUnionAndIntersectionOfOverlappingBoxes` takes the union of 0..10 and 5..20 and checks it against 0..20. It then intersects 0..10 with 2..5 and checks that 0..1 and 2..3 intersect to an empty box. Every one of those inputs has identical x, y and z. So if `+` or `*` picked the wrong component on some axis, the result would not change. The same is true if the operator took x's answer for y and z. The cube helper cannot express anything else, so the suite has a blind spot for per-axis behaviour.

The comparisons are also hard to read when they fail. The checks are written as `Assert.True(union.Min == Box(0, 20).Min && union.Max == Box(0, 20).Max)` with no message. A failure reports only that a condition was false. It does not say which corner was off or what the operator produced. `AssertNear` already solves this for vectors by printing both values through `ToString`. Boxes deserve the same.

I will add a small `AssertBox(expected, actual)` helper next to `AssertNear`. It compares `Min` with `Min` and `Max` with `Max` using exact `==`. On failure it prints both corners of both boxes in the form "expected 0,0,0-20,20,20, got …". Exact equality is right here. Union and intersection should only select coordinates from their inputs and never compute new ones, so no rounding is involved. That matches the file's stated rule of exact equality where the arithmetic is exact.

I considered leaning on `Assert.Equal(box, other)`, which the empty-box test already uses through the box type's equality. I prefer corner-wise `==` on `Min` and `Max`. That is what the overlapping-box test already checks, so rewriting it with the helper keeps the exact same conditions. It neither loosens nor changes them, and it only adds a readable message. Replacing it with `Assert.Equal` would rely on an equality whose treatment of boxes I have not checked here.

The main addition is a new test that builds two boxes differing on every axis. The first box is (0,0,0)-(2,4,6). The second is (1,-1,3)-(5,2,4), and it relates to the first in a different way on each axis. On x they overlap partly. On y the second straddles the first's minimum. On z the second lies wholly inside the first. Worked per axis, the union is x 0..5, y -1..4 and z 0..6, giving (0,-1,0)-(5,4,6). The intersection is x 1..2, y 0..2 and z 3..4, giving (1,0,3)-(2,2,4).

Suppose an operator used x's result everywhere. Its intersection would be (1,1,1)-(2,2,2) instead of (1,0,3)-(2,2,4), and the new check would catch that. The existing cube tests give matching answers for both operators. I will check both operand orders for `+` and `*`, since the operators should be symmetric and an asymmetric bug could hide behind one order. I will also assert that the overlap is not empty.

One more edge case matters: two boxes that overlap on x and y but are disjoint on z. Take (0,0,7)-(2,4,8) against the first box. It shares the full x and y ranges, but its z range of 7..8 lies beyond the first box's 6. The intersection must be empty. This catches an emptiness test that looks at only one axis, or that requires all axes to be disjoint. The existing disjoint case, 0..1 against 2..3, is disjoint on all three axes at once, so it cannot tell these apart.

In the existing overlapping-box test I will route the union and inner-intersection checks through `AssertBox` and keep the disjoint-cube emptiness check as it is. I will also reword the comment for the inner case: 2..5 lies inside 0..10, so the intersection is 2..5 itself. No other test changes. The empty-box test keeps its `Assert.Equal` checks, and no native objects are created, which keeps the header comment true.

@@ -78,13 +78,39 @@
         public void BoxUnionAndIntersectionOfOverlappingBoxes()
         {
             // Union of 0..10 and 5..20 spans 0..20.
-            CwBox3D union = Box(0, 10) + Box(5, 20);
-            Assert.True(union.Min == Box(0, 20).Min && union.Max == Box(0, 20).Max);
+            AssertBox(Box(0, 20), Box(0, 10) + Box(5, 20));
 
-            CwBox3D inner = Box(0, 10) * Box(2, 5);
-            Assert.True(inner.Min == Box(2, 5).Min && inner.Max == Box(2, 5).Max);
+            // 2..5 lies inside 0..10, so the intersection is 2..5 itself.
+            AssertBox(Box(2, 5), Box(0, 10) * Box(2, 5));
             // Disjoint boxes 0..1 and 2..3 intersect to an empty box.
             Assert.True((Box(0, 1) * Box(2, 3)).IsEmpty);
+        }
+
+        [Fact]
+        public void BoxUnionAndIntersectionWorkPerAxis()
+        {
+            // The cubes above give the same answer on every axis, so an operator that mixed up
+            // axes would still pass them. These boxes differ per axis: x overlaps partly, y of
+            // the second box straddles the first's min, and z of the second lies inside the first.
+            CwBox3D first = new CwBox3D(new CwDouble3D(0, 0, 0), new CwDouble3D(2, 4, 6));
+            CwBox3D second = new CwBox3D(new CwDouble3D(1, -1, 3), new CwDouble3D(5, 2, 4));
+
+            // Union per axis: x 0..5, y -1..4, z 0..6.
+            CwBox3D union = new CwBox3D(new CwDouble3D(0, -1, 0), new CwDouble3D(5, 4, 6));
+            AssertBox(union, first + second);
+            AssertBox(union, second + first);
+
+            // Intersection per axis: x 1..2, y 0..2, z 3..4.
+            CwBox3D overlap = new CwBox3D(new CwDouble3D(1, 0, 3), new CwDouble3D(2, 2, 4));
+            AssertBox(overlap, first * second);
+            AssertBox(overlap, second * first);
+            Assert.False((first * second).IsEmpty);
+
+            // Sharing the whole x and y range is not enough: z 7..8 lies beyond 0..6, so the
+            // intersection is empty.
+            CwBox3D above = new CwBox3D(new CwDouble3D(0, 0, 7), new CwDouble3D(2, 4, 8));
+            Assert.True((first * above).IsEmpty);
+            Assert.True((above * first).IsEmpty);
         }
 
         [Fact]
@@ -132,5 +158,14 @@
             // on failure both vectors are printed through ToString.
             Assert.True((expected + -actual).Length < 1e-9, $"expected {expected}, got {actual}");
         }
+
+        static void AssertBox(CwBox3D expected, CwBox3D actual)
+        {
+            // Compares corner by corner with exact equality, since union and intersection are
+            // expected only to pick coordinates and never compute new ones; on failure both
+            // corners of both boxes are printed through ToString.
+            Assert.True(expected.Min == actual.Min && expected.Max == actual.Max,
+                $"expected {expected.Min}-{expected.Max}, got {actual.Min}-{actual.Max}");
+        }
     }
 }
